When the native callback behind this wrapper is swapped while errors are still open, the new callback never hears about them. It only sees later calls, so it can be asked to repair an error it was never told of, and until then it shows a clean state that is wrong. Please add an opt-in setting that makes a newly set callback receive every error already thrown and not yet repaired, oldest first, each once with its latest details. Clearing the pointer must not lose open errors. With the setting left off, which is the default, everything must behave as it does today.

The wrapper passes two kinds of message to whatever Reference points at: an error has appeared, or an error has been repaired. ThrowError and RepairError each pack their five arguments into __Args and hand them to CallNative with the current pointer. Neither method keeps anything once the call is made. That works as long as one callback lives as long as the errors it is told about.

SetIFReference breaks that assumption. Its body is a single assignment, and its summary says that it affects every later ThrowError or RepairError call. Earlier calls are simply lost to the new callback. Because the two messages come as a pair, a swap between them splits the pair: the old callback holds an error that is never repaired, and the new one gets a repair for something it never saw.

A concrete case shows it. With callback A set, a caller runs ThrowError("a > 0", "pump.cs", "t1", 42, "low"), then SetIFReference with B, then RepairError with the same values. Under the present lines A gets the error, and B gets only the repair. With the new setting on, B gets the error during SetIFReference, with the same five values, and the repair afterwards, so what B sees makes sense on its own.

The setting has to be opt-in. Some callers may rely on a quiet swap, and a native callback might do something visible for each error, such as raise an alarm. So ReplayOpenErrors is a bool property that starts as false. While it is false, ThrowError and RepairError skip the bookkeeping, and SetIFReference does no more than assign the pointer. Turning it off also empties the list, so that turning it on again later cannot bring back stale errors whose repair went unrecorded in between.

I need a rule for when a repair belongs to an error. The signatures offer condition, file, timestamp, line and info. Condition, file and line look like the identity of the place that reports. Timestamp and info probably describe one particular occasion, and a repair may well carry different text from the throw. I therefore match on the first three only. Whether any caller repairs with a different condition text or line still has to be checked, since such an error would stay open in the list.

Repeated throws need care too. Take two calls for "a > 0", "pump.cs" and 42, the first with info "low" and the second with "lower", and no repair. Today a swap passes on neither. With the setting on, there is one entry, which keeps its original place and holds the newest timestamp and info, so the new callback gets a single error reading "lower". This also keeps the list bounded by the number of distinct open errors and not by the number of calls.

The order of recording and calling matters. I record before CallNative in both methods, so the list reflects what callers have declared and not what the native side managed to accept. If a throw fails because no usable callback is set, the error is still open and the next callback should learn of it. If a repair fails for the same reason, the error is still over and should not be replayed. Recording first also copes with a native callback that answers a throw by triggering a repair before the call returns, since the entry is already there to be removed.

Clearing the pointer is a real case, because SetIFReference accepts null. Replaying onto null would be pointless and probably harmful, so a null argument only assigns and leaves the list alone. The next non-null pointer then receives the open errors. Setting the pointer that is already in place replays nothing either, since that callback has had them. Going from A to null and back to A does replay, which I find acceptable: the wrapper cannot know what A kept while it was detached.

The replay goes through ThrowError and does not call CallNative directly. That method passes its own reflection info and signature list along, and a second call site would have to copy that or pass something different. Because ThrowError is virtual, a subclass that overrides it also sees the replayed calls, which seems right for a class that watches what its callback is told. The consequence is that each replayed error is recorded again, which writes to the list, so the loop has to walk a copy.

I considered sending repairs to the old callback at the swap as well, to close its side. I leave that out. The errors are not repaired, and saying so would be false; besides, the old native object may already be gone when the pointer is replaced. I also considered turning Reference into a property so that direct assignment would replay too. It is a public field, and changing it could break code that uses it as one, so the documentation says instead that assigning it directly replays nothing.

If CallNative throws halfway through a replay, the exception reaches the caller of SetIFReference. By then Reference already holds the new pointer, and every open error is still in the list, so nothing is lost. Setting the same pointer again does not retry, though; going through null first does. The list has no locking, so callers who throw, repair and swap from several threads with the setting on must coordinate these calls themselves, and the property comment says so.

Tests should pin down the default first: throw, swap, repair, and the second callback sees only the repair. With the setting on, the second callback should see two open errors in the order they were thrown, a repeated one once with its newest info, and a repaired one not at all. A swap through null should still deliver on the next real pointer, and setting the same pointer twice should deliver nothing extra. Finally, switching the setting off and on again should leave nothing to replay. The header remark that nothing checks the pointer for null also has to be narrowed, since SetIFReference now looks at it.

@@ -3,7 +3,8 @@
  * RepairError entries. Each public method packs its five arguments into an object array and passes
  * them to CallNative, inherited from CWrapperHelper, together with the pointer held in Reference,
  * the entry name and a list of parameter types. The pointer is set by a constructor or later by
- * SetIFReference, and nothing here checks it for null.
+ * SetIFReference, and neither ThrowError nor RepairError checks it for null. With ReplayOpenErrors
+ * on, errors thrown and not yet repaired are thrown again on a new pointer given to SetIFReference.
  */
 namespace DordeNia
 {
@@ -15,6 +16,22 @@
         , IErrorCallback
     {
 
+#region Open errors
+
+        /// <summary>
+        /// One error that was passed to ThrowError and not yet to RepairError.
+        /// </summary>
+        private class COpenError
+        {
+            public String Condition;
+            public String File;
+            public String Timestamp;
+            public int Line;
+            public String Info;
+        }
+
+#endregion
+
 #region initialise methods
 
         public unsafe CIErrorCallback()
@@ -53,11 +70,20 @@
         }
 
        /// <summary>
-       /// Replaces the wrapped pointer and affects every later ThrowError or RepairError call.
+       /// Replaces the wrapped pointer and affects every later ThrowError or RepairError call. With
+       /// ReplayOpenErrors on, a different pointer that is not null also gets every open error,
+       /// oldest first, before this method returns.
        /// </summary>
        public unsafe void SetIFReference(CalteVik.IErrorCallback* Arg)
         {
+            bool replay = ReplayOpenErrors && Arg != null && Arg != Reference;
             Reference = Arg;
+            if (replay) {
+                // ThrowError records each error again, so walk a copy of the list.
+                foreach (COpenError error in OpenErrors.ToArray()) {
+                    ThrowError(error.Condition, error.File, error.Timestamp, error.Line, error.Info);
+                }
+            }
         }
 
 #endregion
@@ -66,6 +92,26 @@
 #region Class members
 
         public unsafe CalteVik.IErrorCallback* Reference;
+
+        private bool replayOpenErrors = false;
+        private readonly List<COpenError> OpenErrors = new List<COpenError>();
+
+        /// <summary>
+        /// When true, errors are remembered until they are repaired, and SetIFReference throws them
+        /// again on the new pointer. Assigning Reference directly replays nothing. Turning this off
+        /// forgets the remembered errors. Access from several threads is not synchronised.
+        /// </summary>
+        public bool ReplayOpenErrors
+        {
+            get { return replayOpenErrors; }
+            set
+            {
+                replayOpenErrors = value;
+                if (!value) {
+                    OpenErrors.Clear();
+                }
+            }
+        }
 
 #endregion
 
@@ -112,13 +158,49 @@
             object[] __Args = new object[] { pCondition, pFile, pTimestamp, iLine, pInfo };
             // The void return type is passed both as a Type and as the text "void", along with
             // this method's reflection info.
+            if (ReplayOpenErrors) {
+                RecordOpenError(pCondition, pFile, pTimestamp, iLine, pInfo);
+            }
             CallNative(Reference, "ThrowError", ThrowError0_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
         }
 
         public virtual unsafe void RepairError(String pCondition, String pFile, String pTimestamp, int iLine, String pInfo)
         {
             object[] __Args = new object[] { pCondition, pFile, pTimestamp, iLine, pInfo };
+            if (ReplayOpenErrors) {
+                int index = FindOpenError(pCondition, pFile, iLine);
+                if (index >= 0) {
+                    OpenErrors.RemoveAt(index);
+                }
+            }
             CallNative(Reference, "RepairError", RepairError1_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
+        }
+
+        // An error thrown again keeps its place and takes the newest timestamp and info.
+        private void RecordOpenError(String pCondition, String pFile, String pTimestamp, int iLine, String pInfo)
+        {
+            COpenError error = new COpenError();
+            error.Condition = pCondition;
+            error.File = pFile;
+            error.Timestamp = pTimestamp;
+            error.Line = iLine;
+            error.Info = pInfo;
+
+            int index = FindOpenError(pCondition, pFile, iLine);
+            if (index >= 0) {
+                OpenErrors[index] = error;
+            }
+            else {
+                OpenErrors.Add(error);
+            }
+        }
+
+        // Condition, file and line identify an error; timestamp and info may differ between calls.
+        private int FindOpenError(String pCondition, String pFile, int iLine)
+        {
+            return OpenErrors.FindIndex(delegate(COpenError error) {
+                return error.Condition == pCondition && error.File == pFile && error.Line == iLine;
+            });
         }
     }
 }
